Reading a reference value treats an INDEX with no text differently depending on whether it is self-closing, and can take a stray element inside INDEX for the end of the whole value, losing what follows. Both empty forms should read alike, and stray content should be reported as a format error.

The INDEX branch handles a self-closing element by skipping it, so Index keeps whatever it held. For an opening and closing tag with nothing between, the first Read lands on the end tag, which the node check explicitly allows, and then ReadContentAsString yields an empty string that is assigned to Index. The comment there says text that is not a positive integer throws, so `<INDEX></INDEX>` probably aborts the read, while `<INDEX/>`, which means the same in XML, is harmless. I want the end-tag case to skip the assignment, so that both forms leave Index alone.

The second weakness sits after the text. ReadContentAsString stops at the first child element, and nothing checks where it stopped. With `<INDEX>3<X/></INDEX>`, Index becomes "3", the reader rests on X, and the following Read moves to the end tag of INDEX. The closing check asks only for some EndElement, so it accepts that tag as the end of the whole value. The child branches in between probably all wait for a start element, as the INDEX one does, so a DEFINITION-REF after it is never read. With the new lines the same input sets Index to "3" and is then reported with "EndElement node expected for 'INDEX'.".

Checking right after the text gives the message that points at the actual fault. I also want the closing check to compare names, because the kind of node alone cannot tell this element's end from a child's. EcucContainerValue is what creates these objects and calls ReadFromXml, but I would rather not write its element name into this method, so I remember LocalName before stepping into the children. The closing message keeps its wording.

A normal `<INDEX>3</INDEX>` still gives "3", since the reader is on the end tag once the content is read. A first node that is neither text nor an end tag still gets "Text node expected.", and a bad number still goes through the Index setter. Tests should pin down both empty forms leaving Index null on a fresh object, a plain number followed by a DEFINITION-REF that is still read, and the stray X being reported. I assume HandleXmlFormatError throws, which still has to be checked before a test expects an exception.

@@ -192,17 +192,25 @@
 			if (xmlReader.IsEmptyElement)
 				return;
 
+			// Remembered so that the closing check can tell this end tag from that of a child.
+			string elementName = xmlReader.LocalName;
+
 			//create objects for all child elements
 			xmlReader.Read();
 			
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INDEX") {
 				if (!xmlReader.IsEmptyElement) {
 					xmlReader.Read();
-					if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					// Set through Index, so text that is not a positive integer throws during the
-					// read.
-					Index = xmlReader.ReadContentAsString();
+					// Without any text Index is left alone, just as for a self-closing element.
+					if(xmlReader.NodeType != XmlNodeType.EndElement) {
+						if(xmlReader.NodeType != XmlNodeType.Text)
+							XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+						// Set through Index, so text that is not a positive integer throws during the
+						// read.
+						Index = xmlReader.ReadContentAsString();
+						if(xmlReader.NodeType != XmlNodeType.EndElement)
+							XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'INDEX'.");
+					}
 				}
 				xmlReader.Read();
 			}
@@ -242,9 +250,9 @@
 				xmlReader.Read();
 			}
 			
-			// Any unmatched or out-of-order child leaves the reader off the end tag, and that is
-			// reported here as a format error.
-			if (xmlReader.NodeType != XmlNodeType.EndElement)
+			// Any unmatched or out-of-order child leaves the reader off this element's own end tag,
+			// and that is reported here as a format error.
+			if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != elementName)
 				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
 		}
 		#endregion
